In the game scene, the interface hint clouds find their targets by name with GameObject.Find. Seven of the sixteen target names are built twice, once in the horizontal bomb box and once in the vertical one: BOMB_1 to BOMB_4, BUTTON_ON, BUTTON_OFF and RULE. Which copy a hint lands beside therefore depends on the order the search happens to use. A hint can end up at the vertical box's depth instead of beside the buttons actually in use. Every hint should sit beside the horizontal layout's button, whatever order the lookup takes.

BuildGameMenu places the sixteen interface hints at the end. For each name in targets it makes a HintCloud under the menu root. It then sets the cloud's world position to GameObject.Find(targets[i]).transform.position plus an offset: 0.1 or 0.04 to the right, 0.06 up and 0.01 nearer. That lookup is only sound when the name is unique in the scene. The same method already depends on uniqueness elsewhere, where the comment before the BUTTON_NEXT lookup says those names "each exist once". The hint targets do not all meet that.

The names collide because Box is called twice, with "hor" at z 1 and "ver" at z 1.5. Each call builds BOMB_1 to BOMB_4, a BUTTON_ON under switch_on, a BUTTON_OFF under switch_off, and a RULE under the delay dial, all under the same names. The Box comment even says that both orientations make bombs with the same names. Seven targets (four bombs, two switches and RULE) therefore have two candidates each. GameObject.Find returns whichever one its search reaches first. That is an ordering detail of the host, not something this builder controls.

The two candidates differ in depth. The root sits at (0, -2, 0) with identity rotation. BOMB_1 in the horizontal box is at world (0.5, -1.75, 1), so its hint goes to (0.6, -1.69, 0.99). The vertical BOMB_1 is at (0.5, -1.75, 1.5), so its hint would go to (0.6, -1.69, 1.49). RULE is similar: the horizontal dial gives a hint at (0.04, -1.64, 0.99), and the vertical one gives (0.04, -1.64, 1.49). BUTTON_ON at (0.5, -2.17, 1) in the horizontal box puts its hint at (0.6, -2.11, 0.99). A hint taken from the wrong box floats half a unit behind the button it is meant to label, and the other hints do not.

The hints should follow the horizontal box. It is the first one built, and it sits at z 1 with the panel. Its glows are on layer 9, while the vertical box's glows go on layer 31, which Player.Look skips. That probably means the horizontal layout is the one shown by default. Only one set of sixteen hints is built, so there is nothing for the vertical layout to point at. That matches what is built today.

The fix is to stop searching by name and record the actual objects as they are made. BuildGameMenu keeps a dictionary from target name to GameObject. Box takes it as a new last parameter and fills in the four bombs, the two switch buttons and the rule button. The "hor" call passes the dictionary and the "ver" call passes null, so the vertical copies never enter it. The panel buttons, AERO_BOMB, the three help buttons and BUTTON_CLOSE are unique, but they go into the same dictionary. That way the hint loop has a single way to look things up instead of mixing two. The loop then indexes the dictionary instead of calling Find. Box is private to this file, so adding a parameter affects nobody outside it.

The code itself suggests other approaches, and I reject them. Renaming the vertical copies would make Find unambiguous, but GameMenu and the tutorial probably reach these buttons by name, so the names have to stay. A path lookup such as box_hor/switch_on/BUTTON_ON through the transform hierarchy would need engine calls this builder does not use anywhere, and the host may not provide them. Relying on Find to return the first-created object would just write down today's accident. Keeping references is the only approach that uses nothing beyond what the file already does. It also matches how Box already hands back rule and the other parts.

For the edge cases: every one of the sixteen target names must be in the dictionary. Otherwise the indexer throws, where Find would have returned null and the .transform access after it failed anyway, so a missing wiring still fails loudly while the scene is built. Going down the list, BOMB_1 to BOMB_4, BUTTON_OFF, BUTTON_ON and RULE come from the horizontal Box. BUTTON_HELP, BUTTON_VIEW, BUTTON_CLEAR and BUTTON_BOOM come from the panel loop, which also records BUTTON_PAUSE harmlessly. BUTTON_HELP_1 to BUTTON_HELP_3 come from the help Select, and BUTTON_CLOSE and AERO_BOMB are recorded where they are made. I key the Box, AERO_BOMB and help-button entries by the object's own name, so those keys cannot drift from the name the object carries.

Nothing else about the hints changes. The offsets stay the same: the first ten still start 0.1 to the right and the rest 0.04, and all of them 0.06 up and 0.01 nearer. Their count, names, isInterface flag and index stay the same too. Wherever Find happened to return the horizontal copy, each hint's position stays exactly as it is today. The help buttons keep their MeshFilter wiring into menu.buttonHelp, because the Select still returns the filter after recording the button. The switch buttons and rule are built just as before; the switch buttons are only kept in locals now.

The comments need adjusting. The hint comment now says the box targets are the horizontal box's, and the comment on the dictionary says why Find is not used. The Box header mentions the new recording parameter. The existing note that both orientations share names stays true, and it now explains why the recording exists.

A test should load the game scene and check that the hints for indices 0 to 3, 8, 9 and 10 have a z of 0.99, one step nearer than the horizontal box, and never 1.49. It should also check that interface_hint_0 sits at (0.6, -1.69, 0.99). The hints for the unique names, for example BUTTON_CLOSE at index 14, should keep the positions they have today.

@@ -529,18 +529,24 @@
 		root.AddComponent<RotateScreen4>();
 		Transform t = root.transform;
 		var panel = Obj("buttons", t, 0, 0, 1);
+		// What the interface hints point at, recorded as each object is made. GameObject.Find
+		// cannot be used for them: both boxes build BOMB_1 to BOMB_4, BUTTON_ON, BUTTON_OFF and
+		// RULE, and Find would return either copy.
+		var hintTargets = new System.Collections.Generic.Dictionary<string, GameObject>();
 		// PAUSE and HELP are at the left edge, and VIEW, CLEAR and BOOM at the right, all at y
 		// -0.33.
 		foreach (var (name, x) in new[] { ("BUTTON_PAUSE", -0.5f), ("BUTTON_HELP", -0.38f), ("BUTTON_VIEW", 0.26f), ("BUTTON_CLEAR", 0.38f), ("BUTTON_BOOM", 0.5f) })
-			Button(name, panel.transform, x, -0.33f);
+			hintTargets[name] = Button(name, panel.transform, x, -0.33f);
 		var aero = Button("AERO_BOMB", panel.transform, -0.25f, 0.3f);
+		hintTargets[aero.name] = aero;
 
 		// The horizontal box goes at z 1 and the vertical at 1.5; each call returns the six parts
-		// wired into its matching fields.
+		// wired into its matching fields. Only the horizontal box records its buttons for the
+		// hints.
 		var menu = root.AddComponent<GameMenu>();
 		menu.aerobombButton = aero;
-		(menu.box_hor, menu.boxUp_hor, menu.delay_hor, menu.rule_hor, menu.bombGlows_hor, menu.bombCount_hor) = Box("hor", t, 1f);
-		(menu.box_ver, menu.boxUp_ver, menu.delay_ver, menu.rule_ver, menu.bombGlows_ver, menu.bombCount_ver) = Box("ver", t, 1.5f);
+		(menu.box_hor, menu.boxUp_hor, menu.delay_hor, menu.rule_hor, menu.bombGlows_hor, menu.bombCount_hor) = Box("hor", t, 1f, hintTargets);
+		(menu.box_ver, menu.boxUp_ver, menu.delay_ver, menu.rule_ver, menu.bombGlows_ver, menu.bombCount_ver) = Box("ver", t, 1.5f, null);
 
 		// The pause and help panels are on layer 10, and the end panels on layer 11.
 		menu.pause = Obj("pause", t, 0, 0, 1, 10);
@@ -552,9 +558,14 @@
 		menu.help = Obj("help", t, 0, 0, 1, 10);
 		Anim(menu.help, ("01", 0.5f));
 		// Three help buttons from i = 1, at x -0.15, 0 and 0.15, with six meshes to choose from.
-		menu.buttonHelp = Enumerable.Range(1, 3).Select(i => Button("BUTTON_HELP_" + i, menu.help.transform, -0.3f + i * 0.15f, 0.25f, 10).GetComponent<MeshFilter>()).ToArray();
+		menu.buttonHelp = Enumerable.Range(1, 3).Select(i =>
+		{
+			var button = Button("BUTTON_HELP_" + i, menu.help.transform, -0.3f + i * 0.15f, 0.25f, 10);
+			hintTargets[button.name] = button;
+			return button.GetComponent<MeshFilter>();
+		}).ToArray();
 		menu.buttonHelpMeshes = Meshes("help_button", 6);
-		Button("BUTTON_CLOSE", menu.help.transform, 0.4f, -0.25f, 10);
+		hintTargets["BUTTON_CLOSE"] = Button("BUTTON_CLOSE", menu.help.transform, 0.4f, -0.25f, 10);
 		var info = Obj("help_info", menu.help.transform, 0, 0, 0, 10);
 		Show(info, "help_info");
 		menu.infoHelp = info.GetComponent<MeshFilter>();
@@ -601,19 +612,21 @@
 		menu.captionMeshes = Meshes("caption", 4);
 
 		// The interface hints: one cloud per hint index, beside what it points at (the first ten move
-		// 0.06 left when they start).
+		// 0.06 left when they start). The box targets are the horizontal box's, taken from
+		// hintTargets rather than found by name.
 		string[] targets = { "BOMB_1", "BOMB_2", "BOMB_3", "BOMB_4", "BUTTON_HELP", "BUTTON_VIEW", "BUTTON_CLEAR", "BUTTON_BOOM",
 			"BUTTON_OFF", "BUTTON_ON", "RULE", "BUTTON_HELP_1", "BUTTON_HELP_2", "BUTTON_HELP_3", "BUTTON_CLOSE", "AERO_BOMB" };
 		// Each cloud starts 0.06 up and 0.01 nearer than its target. The first ten start 0.1
 		// right, which after their 0.06 move leaves 0.04, the same as the rest.
 		for (int i = 0; i < targets.Length; i++)
 			HintCloud("interface_hint_" + i, t, true, i).transform.position =
-				GameObject.Find(targets[i]).transform.position + new Vector3(i < 10 ? 0.1f : 0.04f, 0.06f, -0.01f);
+				hintTargets[targets[i]].transform.position + new Vector3(i < 10 ? 0.1f : 0.04f, 0.06f, -0.01f);
 	}
 
 	// One orientation's bomb box: the four bombs with their glows and counts, the confirm and cancel
-	// switches, and the delay dial.
-	static (GameObject box, GameObject boxUp, GameObject delay, GameObject rule, GameObject[] glows, TextMesh[] counts) Box(string suffix, Transform parent, float z)
+	// switches, and the delay dial. When hintTargets is given, the bombs, the switch buttons and
+	// the dial's RULE are recorded in it under their names.
+	static (GameObject box, GameObject boxUp, GameObject delay, GameObject rule, GameObject[] glows, TextMesh[] counts) Box(string suffix, Transform parent, float z, System.Collections.Generic.IDictionary<string, GameObject> hintTargets)
 	{
 		// The box is on layer 9 with two clips, and its up part is on layer 8.
 		var box = Obj("box_" + suffix, parent, 0, 0, z, 9);
@@ -627,6 +640,7 @@
 			// Bombs go down from y 0.25 in steps of 0.1, so BOMB_4 is at -0.05. Both orientations
 			// make bombs with the same names.
 			var bomb = Button("BOMB_" + (i + 1), box.transform, 0.5f, 0.25f - i * 0.1f, 9);
+			if (hintTargets != null) hintTargets[bomb.name] = bomb;
 			// The glow is not in the box, so that showing the box leaves it to GlowBomb.
 			glows[i] = Obj("glow_" + (i + 1), parent, 0.5f, 0.25f - i * 0.1f, z - 0.01f, suffix == "hor" ? 9 : 31);
 			// The vertical box's glows go on layer 31, which Player.Look skips. Every glow starts
@@ -640,10 +654,15 @@
 		// the button.
 		var on = Obj("switch_on", box.transform, 0.5f, -0.17f, 0, 9);
 		Anim(on, ("switcher_on", 0.3f));
-		Button("BUTTON_ON", on.transform, 0, 0, 9);
+		var buttonOn = Button("BUTTON_ON", on.transform, 0, 0, 9);
 		var off = Obj("switch_off", box.transform, 0.38f, -0.17f, 0, 9);
 		Anim(off, ("switcher_off", 0.3f));
-		Button("BUTTON_OFF", off.transform, 0, 0, 9);
+		var buttonOff = Button("BUTTON_OFF", off.transform, 0, 0, 9);
+		if (hintTargets != null)
+		{
+			hintTargets[buttonOn.name] = buttonOn;
+			hintTargets[buttonOff.name] = buttonOff;
+		}
 		// The delay dial hangs from the menu root, not the box, at the box's depth.
 		var delay = Obj("delay_" + suffix, parent, 0, 0.3f, z, 9);
 		Anim(delay, ("menu_game_3", 0.5f));
@@ -652,6 +671,7 @@
 		rule.GetComponent<BoxCollider>().size = new Vector3(0.3f, 0.06f, 0.01f);
 		// The dial's time is the delay shown, up to the most bombs a level allows.
 		Anim(rule, ("game_rule", 20f));
+		if (hintTargets != null) hintTargets[rule.name] = rule;
 		return (box, boxUp, delay, rule, glows, counts);
 	}
 
